In the colour picker, the check mark on the current colour always uses the theme's text colour, so it can all but vanish on swatches of a similar shade. Screen readers get only the hex code and never learn which swatch is chosen. The current choice should be recognisable on light and dark swatches alike, and accessibility services should report it as selected, both on opening and after each tap.

Today each swatch is a Button whose Text is a check mark when its colour equals SelectedColor and empty otherwise, and a tap rewrites Text across all the children. That character is the only sign of the choice. Nothing sets a text colour, so the mark takes whatever the theme gives buttons, while the background can be any colour in the view model. The swatch also has a ContentDescription holding the hex code, and accessibility services read a description in preference to the text, so the check mark is never spoken.

For the spoken half, I use the view's own Selected state. Adding a word such as "selected" to the ContentDescription would also work, but it would need translating and would change the text each swatch has now. The platform already announces Selected in the user's language. The mark and the state have to move together, on creation and on every tap, so one small helper, MarkSwatch, sets both. The tap loop then calls it for each child, which clears the state from the previous choice as well as its mark.

For the visible half, I pick black or white from the brightness of the background, using the usual weights of 299, 587 and 114 for red, green and blue, divided by 1000. Below 128 the mark is white, otherwise black. Navy, #000080, comes to 14 and gets a white mark; yellow, #FFFF00, comes to 225 and gets a black one. Under the present lines both get the same theme colour, so a dark one is hard to see on navy and a light one on yellow. The background never changes after creation, so the text colour only needs setting once per swatch, even for those not yet selected.

Transparency needs care. A fully transparent colour, #00000000, has a brightness of 0 and would get a white mark, yet what the user sees behind it is the dialog's own surface, which may well be white. For alpha below 128 I therefore leave the theme's text colour alone, since that is presumably chosen to suit the surface. A colour in the middle of the range, with a brightness near 128, gets moderate contrast either way, which is acceptable for a single bold mark.

The hex descriptions, the order of the swatches and the arguments passed to Closed stay as they are, and the picker is still created with a parameterless constructor, so callers need no change. A test should open the picker with a navy colour selected and check that this swatch alone has the mark and Selected set, with white text. It should then tap a yellow swatch and check that both signs move there, that the mark is black, and that the navy swatch has neither. A transparent swatch should keep the button's default text colour.

@@ -238,17 +238,23 @@
 			var content = new LinearLayout(context) { Orientation = Orientation.Vertical };
 			foreach (var color in ViewModel.Colors)
 			{
-				// The check mark marks the selected colour, and the hex description gives
-				// accessibility services something to read for each swatch.
-				var swatch = new Button(context) { Text = color == ViewModel.SelectedColor ? "\u2713" : string.Empty, ContentDescription = Theming.ColorUtility.ToColorHexString(color) };
+				// The hex description gives accessibility services something to read for each
+				// swatch. They read it instead of the check mark, so the selected colour is also
+				// marked through the view's selected state.
+				var swatch = new Button(context) { ContentDescription = Theming.ColorUtility.ToColorHexString(color) };
 				swatch.SetBackgroundColor(color);
+				SetCheckMarkColor(swatch, color);
+				MarkSwatch(swatch, color == ViewModel.SelectedColor);
 				swatch.Click += (sender, e) =>
 				{
 					ViewModel.SelectedColor = color;
-					// Every swatch is reset so that only the tapped one keeps the check mark; the
-					// cast holds because this layout only ever receives Buttons.
+					// Every swatch is reset so that only the tapped one stays marked; the cast
+					// holds because this layout only ever receives Buttons.
 					for (int i = 0; i < content.ChildCount; i++)
-						((Button)content.GetChildAt(i)).Text = content.GetChildAt(i) == swatch ? "\u2713" : string.Empty;
+					{
+						var child = (Button)content.GetChildAt(i);
+						MarkSwatch(child, child == swatch);
+					}
 				};
 				content.AddView(swatch);
 			}
@@ -262,6 +268,27 @@
 				result == Calcium.DialogModel.DialogResult.OK ? Calcium.UIModel.DialogResult.OK : Calcium.UIModel.DialogResult.Cancel,
 				ViewModel.SelectedColor));
 		}
+
+		/// <summary>
+		/// Shows whether a swatch holds the selected colour: a check mark for the eye and the
+		/// selected state for accessibility services.
+		/// </summary>
+		static void MarkSwatch(Button swatch, bool selected)
+		{
+			swatch.Text = selected ? "\u2713" : string.Empty;
+			swatch.Selected = selected;
+		}
+
+		/// <summary>Makes the check mark black or white, whichever stands out from the swatch.</summary>
+		static void SetCheckMarkColor(Button swatch, Color background)
+		{
+			// The dialog shows through a mostly transparent swatch, so the theme's own text colour
+			// is kept there.
+			if (background.A < 128)
+				return;
+			int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+			swatch.SetTextColor(brightness < 128 ? Color.White : Color.Black);
+		}
 	}
 
 	/// <summary>A web view in a dialog; Source is the URL it loads.</summary>
